Embedded meta-report dialogs that share a name but carry different report type mappings get mixed up in the shared report: saving one relabels the other's entries, and each can read the other's values and fulfilled state. A save made during disposal also leaves entries without a mapping, so a stale fulfilled state can later win over the current one. Each dialog should read, compare, replace and label only its own entries. Entries without a mapping should count as belonging to whichever dialog of that name handles them. If several fulfilled states are stored, the newest should apply.

An embedded dialog keeps its values in the entry list of the shared report, next to the entries of every other dialog. Two values on an entry say whose it is: DialogName and DialogMappingReportType. The trouble is that the present code has no single answer to the question of which entries are mine. EraseDialogEntries compares both values, while Initialize, InitializeFromReport, IsFulFilledInReport and CheckString compare the name only, and SaveReportDialog writes the mapping onto everything with a matching name.

That mismatch matters as soon as two dialogs share a name and differ in ReportTypeMapping. The existence of that property, and the comparison in EraseDialogEntries that deliberately spares other mappings, tell me this is an intended arrangement. Yet the loop in SaveReportDialog undoes it: its condition is that ReportTypeMapping has a value and the name matches, so it never looks at the mapping an entry already carries.

Take a dialog with mapping 3 that saves as fulfilled, and a second of the same name with mapping 5 that saves as not fulfilled. After the first save the list holds one flag, "True" with 3. The second save erases nothing, because nothing carries 5, and appends "False". The loop then puts 5 on both. InitializeFromReport uses Find, which returns the first match, so both dialogs now come up fulfilled, and erasing for mapping 3 removes nothing at all.

There is a second route to a wrong flag that needs only one dialog. During disposal SaveAndStoreReport calls SaveReport directly rather than SaveReportDialog, so the flag is stored without a mapping. With mapping 3 and a flag of "False" left that way, a later save as fulfilled erases only entries carrying 3, misses the leftover, appends "True" and labels both with 3. The list reads "False", "True", and Find picks "False". The dialog has just been saved as fulfilled and reads back as not fulfilled.

Patching each comparison on its own would work today, but it is how the code arrived here: the rule is spelled out in several places and they have drifted apart. I prefer to state it once and route every reader and writer through it. A small private nested class, DialogEntries, wraps an entry list together with a name and a mapping, and offers just the operations this dialog needs. It is built on demand, because Name and ReportTypeMapping are settable properties and a stored instance could go stale.

The rule itself needs care over entries that have no mapping. Insisting on an exact match would be the purest choice, but saved reports can already contain unmapped entries from the disposal route, and a dialog with mapping 3 would stop seeing its own values and fill in defaults instead. So an entry belongs to a dialog when the names agree and its mapping is either absent or equal to the dialog's. For a dialog with no mapping, this comes down to unmapped entries only, which is exactly what its erase matches already.

Erasing now follows the same rule, so a mapped dialog also clears unmapped leftovers of its name. That is what stops the stale flag from surviving a save. The cost is that a dialog without a mapping, sharing a name with a mapped one, can lose its entries when the mapped one saves. The two kinds of unmapped entry cannot be told apart from the data, and the present loop already takes such entries over by labelling them, so I accept that and say so in the comment on the rule.

For labelling, SaveReport gives the flag its mapping at the moment it creates it. SaveReportDialog still needs a pass afterwards, since derived dialogs probably add their own value entries in an override of SaveReport without setting a mapping. The pass now fills in only missing mappings and never replaces one that is present. The disposal branch calls SaveReportDialog, so those entries are labelled like any others, and the branch still stays away from the owning view model's full save.

In the first example the list then ends as "True" with 3 and "False" with 5, and each dialog reads its own flag. In the second, disposal stores "False" with 3, the later save erases it, and a single "True" with 3 remains. If the starting point is an old report with an unmapped "False", the erase removes that too and the outcome is the same.

Reports already saved with two flags under one mapping still have to be read sensibly. SaveReport appends its flag to the end of the list, so the last matching one is the newest, and I look from the end instead of from the start. For "False", "True" under mapping 3, the present Find gives not fulfilled and the new lookup gives fulfilled. This relies on storage keeping the order of the entries, which is probably so but worth checking. The next save collapses the pair into one anyway.

CheckString keeps its output format: values in key order, joined without a separator. Only the selection narrows to the dialog's own entries. Because unmapped entries count, a list from before labelling and one from after it still give equal strings when the values are equal. Adding a separator would be a separate decision about the string itself, and I do not want to mix it in, as something may hold on to earlier results.

What stays in place for callers is the shape of everything they use. The meta-report view model checks FulFilled and calls SaveReportDialog, and both keep their signatures. The field name DIALOG_FULFILLED and the "True" or "False" values are stored data, so they stay as they are; the name merely moves into a constant. I also add a protected GetDialogEntries so derived dialogs can select their values by the same rule. Any that filter on the name alone still need to be reviewed, since this base class cannot correct them.

One ordering condition becomes more important. Reading now depends on ReportTypeMapping, so it has to be set before Initialize runs; otherwise a mapped dialog would look only for unmapped entries and fill in defaults. I expect the mapping is assigned when the dialog is created, but that still has to be confirmed, and I note the requirement on the property so the next person meets it there.

Tests should use a small concrete dialog in embedded mode. I would pin down that mappings 3 and 5 under one name keep separate flags and values through saves in either order, and that saving one leaves the other's mapping untouched. A save through the disposal branch should leave labelled entries, and a following save exactly one flag. An unmapped entry should be read by a mapped dialog and vanish on its next save, two stored flags should resolve to the last, and a hidden flag alone should still lead to defaults.

@@ -2,9 +2,10 @@
  * Base for meta-report dialogs, which run in one of two modes chosen by the constructor. Given
  * only a context, the dialog is an ordinary task report and most overrides hand straight to the
  * base class. Given a name and view name as well, it passes no context to the base and works on
- * the shared report's entry list, tagging its own entries with DialogName. Its fulfilled flag is
- * kept there as a hidden DIALOG_FULFILLED entry, which initialize, confirm, cancel and save read
- * or rewrite.
+ * the shared report's entry list, tagging its own entries with DialogName and, where one is set,
+ * with ReportTypeMapping. Those two values decide which entries a dialog reads, removes and tags;
+ * the rule is kept in DialogEntries. Its fulfilled flag is stored in the same list as a hidden
+ * DIALOG_FULFILLED entry, which initialize, confirm, cancel and save read or rewrite.
  */
 using System;
 using System.CodeDom;
@@ -50,6 +51,10 @@
 
 		public virtual string SummaryTitle { get; }
 		
+		/// <summary>
+		/// Tells dialogs of the same name apart within one report; null for a dialog without a
+		/// mapping. Has to be set before Initialize, because reading the entries depends on it.
+		/// </summary>
 		public int? ReportTypeMapping { get; set; }
 		
 		[JsonIgnore]
@@ -57,6 +62,12 @@
 		protected MTask _currentTask;
 		public bool InlineView;
 		public const string MASTERTYPE_SEPARATOR = "#";
+
+		/// <summary>
+		/// Field name of the hidden entry that stores FulFilled. Saved reports contain it.
+		/// </summary>
+		private const string FULFILLED_FIELDNAME = "DIALOG_FULFILLED";
+
 		public MReportTemplate MRTemplate { get; private set; }
 
 		protected BaseMetaReportDialog(ReportContext context) : base(context)
@@ -162,8 +173,7 @@
 
 			// Only visible entries count, so a hidden DIALOG_FULFILLED entry alone does not stop
 			// the defaults from being filled in.
-			var entriesList = MetaReport.Entries.FindAll(e => Name.Equals(e.DialogName) && !e.Hidden);
-			if (!entriesList.Any())
+			if (!GetDialogEntries().Any(e => !e.Hidden))
 			{
 				FillDefaultReportEntries(MetaReport);
 			}
@@ -216,25 +226,35 @@
 
 		protected virtual void EraseDialogEntries()
 		{
-			// Matches on both name and report type mapping, so entries with another mapping
-			// survive, and entries with no mapping are removed only when ReportTypeMapping is
-			// null.
-			MetaReport.Entries.RemoveAll(e =>  e.DialogName == Name && e.DialogMappingReportType == ReportTypeMapping);
+			// Entries with another mapping survive. Entries with no mapping are removed as well,
+			// so leftovers of an untagged save cannot outlive the next one.
+			EntriesOf(MetaReport.Entries).RemoveAll();
+		}
+
+		/// <summary>
+		/// Embedded mode only: this dialog's entries in the shared report, hidden ones included.
+		/// Derived dialogs can read their values from here instead of matching on the name alone.
+		/// </summary>
+		protected List<MReportEntry> GetDialogEntries()
+		{
+			return EntriesOf(MetaReport.Entries).ToList();
+		}
+
+		/// <summary>
+		/// Built on every call, because Name and ReportTypeMapping can be set at any time.
+		/// </summary>
+		private DialogEntries EntriesOf(List<MReportEntry> reportEntries)
+		{
+			return new DialogEntries(reportEntries, Name, ReportTypeMapping);
 		}
 
 		public void SaveReportDialog()
 		{
 			SaveReport();
-			foreach (var entry in MetaReport.Entries)
-			{
-				// Entries are tagged after SaveReport adds them untagged. For example, with
-				// ReportTypeMapping 3 the new DIALOG_FULFILLED entry gets 3, so the next
-				// EraseDialogEntries with mapping 3 removes it.
-				if (ReportTypeMapping.HasValue && Name.Equals(entry.DialogName))
-				{
-					entry.DialogMappingReportType = ReportTypeMapping;
-				}
-			}
+			// An override of SaveReport may add entries without a mapping; they are tagged here.
+			// For example, with ReportTypeMapping 3 they get 3, while entries of a dialog with
+			// the same name and mapping 5 keep their 5.
+			EntriesOf(MetaReport.Entries).ApplyMapping();
 		}
 		
 		protected override void SaveReport()
@@ -245,33 +265,31 @@
 			}
 
 			EraseDialogEntries();
-			// The value is "True" or "False", which is what IsFulFilledInReport and
-			// InitializeFromReport compare with bool.TrueString.
-			MetaReport.Entries.Add(new MReportEntry { Hidden = true,  Fieldname = "DIALOG_FULFILLED", Fieldvalue = $"{FulFilled}", DialogName = Name});
+			// The value is "True" or "False", which is what DialogEntries.IsFulFilled compares
+			// with bool.TrueString.
+			MetaReport.Entries.Add(new MReportEntry
+			{
+				Hidden = true,
+				Fieldname = FULFILLED_FIELDNAME,
+				Fieldvalue = $"{FulFilled}",
+				DialogName = Name,
+				DialogMappingReportType = ReportTypeMapping
+			});
 		}
 
 		public bool IsFulFilledInReport(List<MReportEntry> reportEntries)
 		{
-			var entiresBuffer = reportEntries.Find(e => Name.Equals(e.DialogName) && "DIALOG_FULFILLED".Equals(e.Fieldname));
-			return entiresBuffer != null && entiresBuffer.Fieldvalue.Equals(bool.TrueString);
+			return EntriesOf(reportEntries).IsFulFilled();
 		}
 
 		public string CheckString(List<MReportEntry> reportEntries)
 		{
-			StringBuilder builder = new StringBuilder();
-			// Joins the dialog's values in key order without separators, giving one string that
-			// can be compared between entry lists.
-			foreach (var entry in reportEntries.Where(e => Name.Equals(e.DialogName)).OrderBy(e => e.Key))
-			{
-				builder.Append(entry.Fieldvalue);
-			}
-			return builder.ToString();
+			return EntriesOf(reportEntries).JoinValues();
 		}
 
 		protected override void InitializeFromReport(MReport report)
 		{
-			var fulFilledDict = MetaReport.Entries.Find(e => Name.Equals(e.DialogName) && "DIALOG_FULFILLED".Equals(e.Fieldname));
-			FulFilled = fulFilledDict != null && fulFilledDict.Fieldvalue.Equals(bool.TrueString);
+			FulFilled = EntriesOf(MetaReport.Entries).IsFulFilled();
 		}
 
 		public override void SaveAndStoreReport()
@@ -284,7 +302,8 @@
 				base.SaveAndStoreReport();
 			}else if (disposeInProgress)
 			{
-				SaveReport();
+				// Not SaveReport alone, which could leave entries without their mapping.
+				SaveReportDialog();
 			}
 			else
 			{
@@ -304,6 +323,81 @@
 
 		public virtual void SetAdditionalEntries(Dictionary<string, MetaReportFieldBase> tmpMetaReportFieldDictionary)
 		{
+		}
+
+		/// <summary>
+		/// The part of an entry list that belongs to one embedded dialog. Dialogs can share a
+		/// name within one report and differ only in their report type mapping, so the rule that
+		/// tells their entries apart is stated once here, for reading, removing and tagging.
+		/// </summary>
+		private sealed class DialogEntries
+		{
+			private readonly List<MReportEntry> _entries;
+			private readonly string _dialogName;
+			private readonly int? _mapping;
+
+			public DialogEntries(List<MReportEntry> entries, string dialogName, int? mapping)
+			{
+				_entries = entries;
+				_dialogName = dialogName;
+				_mapping = mapping;
+			}
+
+			/// <summary>
+			/// An entry without a mapping belongs to every dialog of its name, because saved
+			/// reports can hold entries that were never tagged. A mapped dialog therefore also
+			/// takes over the entries of an unmapped dialog with the same name.
+			/// </summary>
+			private bool Owns(MReportEntry entry)
+			{
+				return entry.DialogName == _dialogName
+					&& (entry.DialogMappingReportType == null || entry.DialogMappingReportType == _mapping);
+			}
+
+			public List<MReportEntry> ToList()
+			{
+				return _entries.FindAll(Owns);
+			}
+
+			public void RemoveAll()
+			{
+				_entries.RemoveAll(Owns);
+			}
+
+			/// <summary>
+			/// Tags the entries that have no mapping yet; a mapping already present is kept.
+			/// </summary>
+			public void ApplyMapping()
+			{
+				foreach (var entry in ToList())
+				{
+					entry.DialogMappingReportType = _mapping;
+				}
+			}
+
+			/// <summary>
+			/// Saved reports can hold more than one flag for a dialog. New flags are appended, so
+			/// the last one is the most recent.
+			/// </summary>
+			public bool IsFulFilled()
+			{
+				var flag = _entries.FindLast(e => Owns(e) && FULFILLED_FIELDNAME.Equals(e.Fieldname));
+				return flag != null && bool.TrueString.Equals(flag.Fieldvalue);
+			}
+
+			/// <summary>
+			/// Joins the dialog's values in key order without separators, giving one string that
+			/// can be compared between entry lists.
+			/// </summary>
+			public string JoinValues()
+			{
+				StringBuilder builder = new StringBuilder();
+				foreach (var entry in ToList().OrderBy(e => e.Key))
+				{
+					builder.Append(entry.Fieldvalue);
+				}
+				return builder.ToString();
+			}
 		}
 	}
 }
